In the announcement preview, a calendar event or custom team slide that has no saved choice yet is placed only by the nearest earlier slide that has one, whatever that slide is. Once someone moves Prayer to the end, a new event listed ahead of the known ones lands at the end too, away from the other events. New events should appear beside the events already arranged, and new custom teams beside the arranged teams. A slide without a saved choice should also stay next to its neighbour when saved positions tie. Saved notes must keep their format, and unsaved built-in slides should otherwise be placed as today.

Arrange builds the slides in a default order, applies the saved notes, and then sorts by a number that Rank gives each slide. A slide with a note ranks at its saved position. A slide without one looks backwards through the default order for the first slide that has a note and takes that position plus 0.001 per step. If nothing earlier is saved, it ranks from -1 upwards and so comes out ahead of everything saved.

The weakness is in that backward search. It asks only whether an earlier slide has a note, not whether the two slides have anything to do with each other. For built-in slides that is a fair guess, because their default order is fixed. For calendar events it is a poor one. Events come straight after Prayer in the default order, so the first event in the list always has Prayer as its earlier neighbour, and Prayer is a slide the user is free to move.

A concrete case shows it. Suppose the saved order has bake-sale at 6, choir at 7 and Prayer at 16, because the user has put Prayer last. A new event, easter, arrives and is listed ahead of bake-sale. Its default index is 7, and the slide just before it is Prayer, which has a note. Rank returns 16 + 1 * 0.001, or 16.001, so easter becomes the very last slide while the other two events stay together near the middle.

What I want for that input is easter immediately before bake-sale. The events arrive in some order of their own, probably by date, and easter precedes bake-sale in it, so placing it just in front keeps the sequence. If the new event instead arrives between bake-sale and choir, it should go right after bake-sale, which is already where 6.001 puts it today.

Custom team slides have the same shape of problem. They sit between Staff and church contact, so the first new team follows Staff even when the user has moved the known teams elsewhere. The rule should therefore cover both groups, and I prefer one rule to a special case for each.

The question is how to recognise a group. SourceOf could tell calendar slides apart, but it classes team keys together with recurring slides, so it would need help for the teams. The default order already holds the answer: events and teams are each an unbroken run of non-built-in slides with a built-in slide on either side. Walking outwards from a slide until IsFixed says yes finds exactly its group, with no extra bookkeeping while the list is built. The comment beside the Prayer entry should say that the order is relied on in this way.

The anchor rule then follows. For a slide that is not built-in, I look for a saved slide earlier in its group, then for one later in its group. Only when the group has no saved slide do I fall back to the present rule, the nearest earlier saved slide of any kind. Built-in slides go directly to that last step, so their anchor is the one they have now.

Earlier comes before later on purpose. It keeps the present result wherever a saved group member already precedes the new slide, so the only slides whose anchor changes are those with no saved group member before them and at least one after. It also means the unsaved slides at the head of a group all go in front of the same anchor, in their default order.

I could keep the numeric rank and subtract a fraction for slides placed before their anchor, but I don't want to extend that scheme. A slide in front of position 6 would need a value such as 5.999, which shares the gap between 5 and 6 with slides trailing position 5. It works only while the runs are short, and the reader has to check the arithmetic to believe it. Building the list directly is clearer: leading slides first, then each saved slide in position order with its own before and after lists around it.

Direct building also settles ties. Say A and B are both saved at 3, and an unsaved slide X stands between them in the default order. Today X ranks 3.001 while A and B rank 3, so the result is A, B, X, and X is separated from the slide it is meant to follow. With a list attached to A, the result is A, X, B. This is a small visible difference, but it is what following the nearest slide should mean, and the fractions could never express it.

The saved slides still need a deterministic order when positions are equal. I sort pairs of position and default index, and the default tuple comparison goes by position first and index second, which is the same tie-break the present comparison applies by hand. I key the before and after lists by index and not by slide key, so that even if a key turned up twice among the slides, it could not make two slides share a list.

There are limits I accept. If none of the current events has a note, there is nothing in the group to sit beside, so new events still follow the nearest earlier saved slide, usually Prayer. A hidden event counts as an anchor as well, because its note still records where the user wants it. User-made slides are unaffected, since they are recreated from their own notes and so always have a position.

The method's signature does not need to change, and neither does the way notes are parsed, so the form that calls Arrange with its events, labels and team choices keeps working as written, and notes already on disk read the same. The included flag, the picture and the ChurchIncludes check stay in the loop before ordering. That loop no longer needs an index. The comments that describe Rank, and the summary that promises the old rule, have to be corrected along with the code.

Tests should pin the easter case with Prayer saved last, expecting easter directly before bake-sale and Prayer still at the end, and the same layout for a new first team. Two new events ahead of a saved one should keep their own order. Beyond those, I would check an event with no saved companions following Prayer, an unsaved built-in slide following its earlier neighbour, an empty set of notes giving the default order, and the tie giving A, X, B.

@@ -2,7 +2,8 @@
  * Builds the ordered slide list the preview shows and round-trips the user's choices through
  * per-key text notes. Arrange starts from a default order of built-in, calendar and team slides
  * and appends user slides recreated from their notes. It then applies each note's included flag
- * and picture and sorts by saved position. NotesFor writes the notes back from the edited list, in
+ * and picture and orders the slides by saved position, placing slides without a note beside a
+ * related slide that has one. NotesFor writes the notes back from the edited list, in
  * the format TryReadNote reads. DeckOrder then maps the finished plan onto the keys of an existing
  * deck. Every key comparison is ordinal, so keys are case-sensitive.
  */
@@ -325,8 +326,10 @@
 
     /// <summary>
     /// All slides in their default order, then each moved to the position
-    /// and choice its saved note gives; a slide without a note follows the
-    /// nearest earlier slide that has one.
+    /// and choice its saved note gives. A calendar event or custom team
+    /// without a note goes beside the nearest one of its group that has a
+    /// note; any other slide without a note, or one whose group has none,
+    /// follows the nearest earlier slide that has one.
     /// </summary>
     public static List<AnnouncementPreviewSlide> Arrange(
         IEnumerable<UpcomingEventSlide> events,
@@ -349,6 +352,8 @@
             Slide(DeaconsMeeting, labels.DeaconsMeeting),
             Slide(Prayer, labels.Prayer),
         };
+        // Calendar events follow Prayer and end at Voices; custom teams follow Staff and end at
+        // church contact. AnchorFor relies on built-in slides enclosing each of these groups.
         // Only this set is used to skip duplicate keys. It starts with the first seven built-ins,
         // and events, custom teams and saved user slides each add to it, so the first slide with a
         // given key wins and later ones are dropped.
@@ -424,10 +429,8 @@
             }
         }
 
-        List<(AnnouncementPreviewSlide Slide, double Rank, int Index)> ranked = new();
-        for (int index = 0; index < slides.Count; index++)
-        {
-            AnnouncementPreviewSlide slide = slides[index];
+        foreach (AnnouncementPreviewSlide slide in slides)
+        {
             // A saved note replaces the defaults outright. A note with no picture field sets
             // MediaId to null, even for a custom team slide.
             if (saved.TryGetValue(slide.Key, out SavedPreview note))
@@ -441,17 +444,9 @@
             {
                 slide.Included = false;
             }
-            ranked.Add((slide, Rank(slide.Key, index, slides, saved), index));
-        }
-
-        // List.Sort is not stable, so the original index breaks ties. This keeps equal ranks, such
-        // as two notes with the same position, in default order.
-        ranked.Sort((left, right) =>
-        {
-            int order = left.Rank.CompareTo(right.Rank);
-            return order == 0 ? left.Index.CompareTo(right.Index) : order;
-        });
-        return ranked.Select(item => item.Slide).ToList();
+        }
+
+        return InSavedOrder(slides, saved);
     }
 
     /// <summary>
@@ -735,8 +730,8 @@
         }
         foreach (KeyValuePair<string, string> entry in notes)
         {
-            // Notes that fail to parse are dropped, so their slides keep their defaults and Rank
-            // treats them as unsaved.
+            // Notes that fail to parse are dropped, so their slides keep their defaults and are
+            // placed like slides that never had a note.
             if (!string.IsNullOrWhiteSpace(entry.Key) &&
                 TryReadNote(entry.Value, out int position, out bool included, out int? mediaId,
                     out string title, out string body))
@@ -788,26 +783,98 @@
         return true;
     }
 
-    private static double Rank(string key, int index, IReadOnlyList<AnnouncementPreviewSlide> slides,
+    /// <summary>
+    /// The slides that have a note by saved position, each with the unsaved
+    /// slides anchored to it directly before and after it.
+    /// </summary>
+    private static List<AnnouncementPreviewSlide> InSavedOrder(
+        IReadOnlyList<AnnouncementPreviewSlide> slides, Dictionary<string, SavedPreview> saved)
+    {
+        List<(int Position, int Index)> placed = new();
+        Dictionary<int, List<AnnouncementPreviewSlide>> before = new();
+        Dictionary<int, List<AnnouncementPreviewSlide>> after = new();
+        for (int index = 0; index < slides.Count; index++)
+        {
+            if (saved.TryGetValue(slides[index].Key, out SavedPreview note))
+            {
+                placed.Add((note.Position, index));
+                before[index] = new List<AnnouncementPreviewSlide>();
+                after[index] = new List<AnnouncementPreviewSlide>();
+            }
+        }
+        // Tuples compare by position and then by index, so two notes with the same position keep
+        // their slides in default order.
+        placed.Sort();
+
+        // Unsaved slides without an anchor start the list, ahead of every saved position.
+        List<AnnouncementPreviewSlide> order = new();
+        for (int index = 0; index < slides.Count; index++)
+        {
+            if (saved.ContainsKey(slides[index].Key))
+            {
+                continue;
+            }
+            int anchor = AnchorFor(index, slides, saved);
+            if (anchor < 0)
+            {
+                order.Add(slides[index]);
+            }
+            else if (anchor > index)
+            {
+                before[anchor].Add(slides[index]);
+            }
+            else
+            {
+                after[anchor].Add(slides[index]);
+            }
+        }
+
+        foreach ((int Position, int Index) item in placed)
+        {
+            order.AddRange(before[item.Index]);
+            order.Add(slides[item.Index]);
+            order.AddRange(after[item.Index]);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Index of the saved slide an unsaved one is placed beside, or -1 when
+    /// there is none. An anchor with a higher index is one to go in front of.
+    /// </summary>
+    private static int AnchorFor(int index, IReadOnlyList<AnnouncementPreviewSlide> slides,
         Dictionary<string, SavedPreview> saved)
     {
-        // A slide without its own note is placed 0.001 per step after the nearest earlier slide
-        // that has one. For example, with A saved at 3, the next two unsaved slides rank 3.001 and
-        // 3.002, ahead of a slide saved at 4.
-        if (saved.TryGetValue(key, out SavedPreview own))
-        {
-            return own.Position;
-        }
+        // A group is the unbroken run of slides between two built-ins, such as the calendar
+        // events. For example, a new event listed ahead of a saved one goes in front of it, even
+        // when the user has moved Prayer somewhere else.
+        if (!IsFixed(slides[index].Key))
+        {
+            for (int earlier = index - 1; earlier >= 0 && !IsFixed(slides[earlier].Key); earlier--)
+            {
+                if (saved.ContainsKey(slides[earlier].Key))
+                {
+                    return earlier;
+                }
+            }
+            for (int later = index + 1; later < slides.Count && !IsFixed(slides[later].Key); later++)
+            {
+                if (saved.ContainsKey(slides[later].Key))
+                {
+                    return later;
+                }
+            }
+        }
+        // Built-in slides, and groups with nothing saved, follow the nearest earlier saved slide
+        // of any kind.
         for (int earlier = index - 1; earlier >= 0; earlier--)
         {
-            if (saved.TryGetValue(slides[earlier].Key, out SavedPreview anchor))
-            {
-                return anchor.Position + (index - earlier) * 0.001;
-            }
-        }
-        // With no saved slide before it, the rank starts at -1, so leading unsaved slides stay
-        // ahead of every saved position, since those are never negative.
-        return -1d + index * 0.001;
+            if (saved.ContainsKey(slides[earlier].Key))
+            {
+                return earlier;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
